A patient read from a clinical document never gets a work phone, even when the document lists one; the field always ends up as the empty phone mask. Fill it from the patient's work telecom entries, ignoring e-mail addresses, so the number need not be retyped. Home phone handling stays as it is.

The loop over the patient role's telecoms looks at the first use code of each entry and acts only on "HP". An entry marked "WP" falls through without effect. Further down, patient_work_phone is still run through displayPh and notNull and replaced by the mask "(  )   -" when empty, and the comment there says outright that the document never fills it. So the field is prepared for output but has no source, although the data sits in the same array the loop already walks.

The natural place is a second branch beside the "HP" one, with the same formatRemoveNonDigits and displayPh calls. I could route the entry through extractCommunication, but that yields an InsCommunication with its own codes, while all I need here is one string on Patient. I leave primaryCommDevice alone for work entries, because today it is set together with the home phone and a work number should not decide it. Leading '1' digits also stay in, matching how the home number is treated.

Work e-mail addresses can carry the same use code, and stripping non-digits from one can leave stray digits. I therefore skip values starting with "mailto:", in any letter case, and also values that are null or contain no digits. That way a later unusable entry cannot wipe out a good number. Among usable work entries the last one wins, as it does for home. The two comments that say only "HP" is read and that the work phone is never filled have to change as well.

Take a telecom with use "WP" and value "tel:(555)555-0123". At present it is ignored and the work phone probably ends as "(  )   -", assuming a new Patient starts without one. With the branch, "5555550123" goes to displayPh and the result is stored. If "mailto:desk2@example.com" follows with the same use, it is skipped rather than reduced to "2". Tests should pin both cases, plus a document with only an "HP" entry, where the work phone remains the mask.

@@ -406,14 +406,25 @@
                         {
                             if (i.use != null && i.use.Length > 0)
                             {
-                                // Only telecoms whose first use code is "HP" are read. The last
-                                // such entry wins, and any other use is ignored here.
+                                // Only telecoms whose first use code is "HP" or "WP" are read. The
+                                // last "HP" entry and the last usable "WP" entry win, and any other
+                                // use is ignored here.
                                 if ("HP".Equals(i.use[0]))
                                 {
                                     // Unlike extractCommunication, leading '1' digits are not
                                     // stripped from this number before formatting.
                                     vrtn.patient_home_phone = NORMETOAdmin.displayPh(NORMETOAdmin.formatRemoveNonDigits(i.value), true);
                                     vrtn.primaryCommDevice = SelectableItem.getCode(SelectableItem.telecommunicationEquipmentType, "Telephone");
+                                }
+                                // Work e-mail addresses can carry "WP" too, so they are skipped
+                                // instead of being reduced to whatever digits they contain.
+                                else if ("WP".Equals(i.use[0]) && i.value != null && !i.value.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    // A value without digits does not replace an earlier number.
+                                    // Leading '1' digits are kept, as for the home phone.
+                                    string workPhone = NORMETOAdmin.formatRemoveNonDigits(i.value);
+                                    if (!String.IsNullOrEmpty(workPhone))
+                                        vrtn.patient_work_phone = NORMETOAdmin.displayPh(workPhone, true);
                                 }
                             }
                         }
@@ -455,8 +466,8 @@
             vrtn.patient_state = NORMETOAdmin.notNull(vrtn.patient_state);
             vrtn.patient_suffix = NORMETOAdmin.notNull(vrtn.patient_suffix);
             vrtn.patient_title = NORMETOAdmin.notNull(vrtn.patient_title);
-            // The work phone is never filled from the document in this method, so it goes through
-            // the same normalization and empty-mask step.
+            // The work phone is filled above only when the document has a usable "WP" telecom. It
+            // goes through the same second formatting and empty-mask step as the home phone.
             vrtn.patient_work_phone = NORMETOAdmin.notNull(NORMETOAdmin.displayPh(vrtn.patient_work_phone, true));
             if (String.IsNullOrEmpty(vrtn.patient_work_phone)) vrtn.patient_work_phone = "(  )   -";
             vrtn.patient_zip = NORMETOAdmin.notNull(vrtn.patient_zip);
